The replacement formatting dialog arranges its controls once, when it loads, and never again. If its width changes afterwards, the prompt keeps wrapping at the old width. If the prompt is replaced while the dialog is open, nothing below it moves to suit. Users should be able to drag the dialog wider than its opening width, though not narrower, and its contents should follow. The height should always fit the contents, so it is not for the user to drag, and maximizing should not be offered. The opening arrangement and existing callers' code should stay as they are.

The dialog has a layout routine, LayoutControls, that works from the current client width, but the only thing that starts it is the Load handler, which sets _isFormLoaded and calls it. Nothing in the constructor reacts to a later size change, and the Prompt setter assigns the label text and stops there. So the arrangement is right for one width and one text, namely those in force at load time.

The label shows the effect most clearly. Its maximum width is computed as ClientSize.Width minus twice its left offset. With a client width of 460 and a left offset of 3, that is 454. If the client area becomes 700 wide, the present code never recomputes it, so the limit stays 454 and the prompt goes on wrapping as if the dialog were still narrow. Once layout runs again on the size change, the same expression gives 694 and a long prompt can use the room.

The prompt is the second half of the same problem. Suppose a one-line prompt is in place at load and a caller then assigns one that needs three lines. Today the setter changes the label's text, and the controls under it stay at positions computed for one line, so the label can probably run into them. After the change, the setter calls LayoutControls, the positions are computed again from the taller label, and the form's height is refitted. Before the form has loaded, that call returns at once because _isFormLoaded is still false, so a caller that assigns Prompt before showing the dialog gets the same opening layout as now.

I want the user to own the width and the layout to own the height. The form's height is already derived: the last step of the arrangement resizes the container to fit btnContinue. Letting the user drag the bottom edge would only open a gap under the buttons, or cut them off. So I make the border sizable, switch off MaximizeBox, and pin the height after each layout.

To pin it, I use the form's own MinimumSize and MaximumSize with the same height in both. If the form opens 476 wide and 300 high on the outside, the minimum becomes 476 by 300 and the maximum becomes int.MaxValue by 300. The window manager then refuses vertical dragging by itself, and the user never sees the form stretch and snap back. The other way would be to leave the height free and correct it after every drag, which works but looks restless.

The lower bound on width is the width the form has when it loads. I record it in the Load handler, not in the constructor, because automatic scaling may still alter the form's size between construction and load. Taking the opening width as the floor also means no width narrower than the one the dialog uses now is ever tried, so I do not have to ask how the buttons or the formatting editor behave when squeezed.

Pinning has one consequence to handle. If the limits from the previous layout were still in force, the next layout could not change the height at all, and a prompt that wraps onto fewer lines would leave an empty strip. So each layout first drops both limits, then arranges the controls, then sets the limits again from the resulting height. Those three steps belong together, and I make them the whole of LayoutControls, with the existing placement code moved as it stands into ArrangeControls.

Layout also resizes the form, and that raises ClientSizeChanged, the very event I now listen to. Without protection, the last step of one layout would start another from inside itself. The _isLayingOut flag blocks that, and it is cleared in a finally block so that an exception in one of the placement helpers does not leave the dialog unable to lay itself out from then on. I considered comparing the new width with the last one used and skipping when they match, but that would also ignore a pure height change, which is exactly the case where the height ought to be put back.

A minimized form is the other special state. Its client area is of no use for layout, and fitting the height to it would give nonsense, so LayoutControls returns early for FormWindowState.Minimized. When the window is restored its client size changes back, which should raise the event and bring the layout up to date, including for a prompt assigned in the meantime. Whether this dialog offers a minimize button is decided elsewhere, but the check costs nothing.

For callers, nothing in the interface moves. WordMultipleReplaceCtl builds the form in a using statement, assigns Prompt and Formatting, and reads Formatting back, and all of that compiles and means what it did. What people will notice is a border they can drag sideways and the absence of a maximize button. A sizable border may also bring a title-bar icon that a fixed dialog border hides, so that is worth a look when it runs.

A few things rest on helpers I have to check. SetMaximumWidth and ResizeContainerVerticallyToFitControl now run many times on the same controls, so they must compute from current values and not accumulate. Their names and arguments suggest they do, but I should confirm it. I should also confirm that the designer part sets no minimum or maximum size of its own, because dropping the limits would discard it.

I am leaving out remembering the chosen width between openings. It would need a place to keep the value and care about where a wider window lands on screen, and the dialog is useful without it. Callers create a fresh form each time, so every opening starts at the designed width.

A test can drive the form directly. After showing it, widening it should raise the label's maximum width by the same number of pixels, while MinimumSize.Height and MaximumSize.Height both equal Height. Assigning a much longer Prompt while it is open should make the form taller, and going back to the short one should return the earlier height, which proves the limits are released. Setting Width below the opening value should leave it at that value. Finally, assigning Prompt before showing should give the same opening size as a form that has that text from the start.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks the user for replacement font formatting and will not close with OK
  * while that formatting is empty. The constructor builds the controls, swaps in localized texts
- * and wires the buttons. Layout is deferred until the Load event, because LayoutControls returns
- * early until _isFormLoaded is set. Callers set Prompt and Formatting, show the form, and read
- * Formatting back after an OK result.
+ * and wires the buttons. Layout first runs in the Load event, because LayoutControls returns
+ * early until _isFormLoaded is set. After that it runs again whenever the prompt or the client
+ * size changes: the user chooses the width, and the height always follows from the contents.
+ * Callers set Prompt and Formatting, show the form, and read Formatting back after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +24,39 @@
 		/// the form first loads.
 		/// </summary>
 		private bool _isFormLoaded;
+		/// <summary>
+		/// True while LayoutControls is at work, so the size changes it causes do not start a
+		/// second layout inside the first.
+		/// </summary>
+		private bool _isLayingOut;
+		/// <summary>
+		/// Outer width of the form when it loads. The user can widen the form, but cannot make
+		/// it narrower than this.
+		/// </summary>
+		private int _minimumWidth;
+
 		public ReplacementFormattingEditor() : base()
 		{
 			InitializeComponent();
 
 			this.Load += delegate(object sender, EventArgs args)
 			{
+				// Taken here and not in the constructor, because scaling may still change the size.
+				_minimumWidth = this.Width;
 				_isFormLoaded = true;
 				LayoutControls();
 			};
 
 			LocalizeUi();
+
+			// Only the width is for the user to choose. The height is set by the layout, so a
+			// maximized form would just have empty space below the buttons.
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.MaximizeBox = false;
+			this.ClientSizeChanged += delegate(object sender, EventArgs args)
+			{
+				LayoutControls();
+			};
 
 			this.btnContinue.Click += new EventHandler(OnContinueButtonClick);
 			this.btnCancel.Click += delegate(object sender, EventArgs args)
@@ -48,6 +71,9 @@
 			set	{
 				// Null is turned into an empty string, so the getter never returns null.
 				this.lblDescription.Text = (value ?? string.Empty);
+				// The label may now take more or fewer lines, which moves everything below it.
+				// Before the form loads this call does nothing.
+				LayoutControls();
 			}
 		}
 
@@ -57,11 +83,30 @@
 			set { this.ctlFormattingEditor.Value = value; }
 		}
 
+		/// <summary>
+		/// Arranges the controls for the current width and pins the form height to the result.
+		/// </summary>
 		private void LayoutControls()
 		{
-			if (!_isFormLoaded)
+			// A minimized form has no usable client size; restoring it changes the size again.
+			if (!_isFormLoaded || _isLayingOut || this.WindowState == FormWindowState.Minimized)
 				return;
 
+			_isLayingOut = true;
+			try
+			{
+				ReleaseHeight();
+				ArrangeControls();
+				PinHeight();
+			}
+			finally
+			{
+				_isLayingOut = false;
+			}
+		}
+
+		private void ArrangeControls()
+		{
 			// Label.
 			lblDescription.Location = new System.Drawing.Point(lblDescription.Margin.Left, lblDescription.Margin.Top + 4);
 			lblDescription.SetMaximumWidth(ClientSize.Width - lblDescription.Left * 2);
@@ -82,7 +127,25 @@
 			// This runs last because the form height depends on the final position of the OK
 			// button.
 			this.ResizeContainerVerticallyToFitControl(btnContinue);
+		}
 
+		/// <summary>
+		/// Drops the limits set by PinHeight, so the form can grow or shrink to fit its contents.
+		/// </summary>
+		private void ReleaseHeight()
+		{
+			this.MinimumSize = System.Drawing.Size.Empty;
+			this.MaximumSize = System.Drawing.Size.Empty;
+		}
+
+		/// <summary>
+		/// Allows dragging sideways only, from the opening width upwards.
+		/// </summary>
+		private void PinHeight()
+		{
+			int height = this.Height;
+			this.MinimumSize = new System.Drawing.Size(_minimumWidth, height);
+			this.MaximumSize = new System.Drawing.Size(int.MaxValue, height);
 		}
 
 		private void LocalizeUi()
